Every export to Google Drive creates a brand-new file in the export folder, even when a file with the same name is already there. Exporting the same local file several times leaves the folder full of identically named copies, and it becomes unclear which one is current. An upload should instead update the earlier export: if the folder already holds a file, not a folder and not trashed, with the same name, its contents should be replaced by the local file. A new file should be created only when no such file exists.

Today `UploadFile` fetches the export folder's DriveId from `App.SecondaryExportFileDirectory`. It asks for fresh drive contents and builds a change set whose title is `System.IO.Path.GetFileName( path )`, with MIME type text/xml and starred set. It then calls `CreateFileAsync` on the folder. Nothing checks whether the folder already has a child with that title. Drive does not enforce unique titles, so every call adds another file. Once that file exists, the method reopens it with `DriveFile.ModeWriteOnly`, writes all the local bytes into `OutputStream` and returns the awaited `Commit( client, null )`.

So the duplicates are not a Drive quirk. They come straight from the method taking only one path: create. The second half of the method, which opens a file write-only, writes the bytes and commits, does not care whether the file is new. That part is what I need for an existing file too.

I plan to split the method at that point. The open, write and commit steps move into a private helper that takes the client, an `IDriveFile` and the local path. It returns the open result when opening fails and the commit result otherwise, which is exactly what `UploadFile` returns for those steps today. The creation branch then ends with a call to this helper on `result.DriveFile`. The new reuse branch calls the same helper on the existing file's id turned into a file with `AsDriveFile()`. A write-only handle starts out empty, and its commit replaces the stored contents. That makes the helper an overwrite for an existing file and a first write for a new one. I keep the comment about reading the whole file into memory and nothing being saved until Commit, because it stays true. The comment about reopening a freshly created file becomes the helper's own comment, reworded to cover both cases.

To find an existing file I list the folder's children with `ListChildrenAsync` on the `IDriveFolder`. I could build a title query with the Drive query API instead. But that needs another namespace whose class name matches its namespace name, which makes the binding awkward, and an export folder is small. The file already reads a `MetadataBuffer` by `Count` and `Get` with a cast to `Metadata` in `GenerateRealDriveId`. Walking the children the same way fits the file's existing style.

The search goes into a second private helper. It takes the `MetadataBuffer` and the title and returns the matching `DriveId` or null. It skips entries whose `IsFolder` or `IsTrashed` is true. A folder with the export's name cannot take file contents. Writing into a trashed file would hide the export from the user, which is worse than creating a visible new one. Titles are compared ordinally, because Drive treats "Export.xml" and "export.xml" as different titles and so should this helper. The helper releases the buffer in a `finally` block so the listing does not hold its data after the search. The `DriveId` is read before the release.

Computing the folder and the title now has to happen before the listing. So `driveFolder` is obtained right after the fetch succeeds, and the bare file name goes into a local `title` that the change set also uses. The comment that explains the title moves up next to the new local. Its MIME-type half stays next to the change set, since that is still where text/xml is set. `NewDriveContentsAsync` is now called only on the creation path. An upload that reuses a file no longer asks Drive for contents it would never hand over.

Then there is the case where the listing itself fails. I could fall back to creating a file, but that quietly brings back the duplicates whenever listing has a bad moment. The method's documented contract is to return the step that failed. So a failed `ListChildrenAsync` returns its `IDriveApiMetadataBufferResult` as the `IResult`, and nothing is created or written. Callers see this as a new kind of failing result. That is the one behaviour change beyond the reuse itself, so I spell it out in the doc comment.

When an existing file is reused, the commit still passes a null change set, so that file's metadata stays as it is. Its title already matches. If it came from an earlier export its MIME type and star are already the ones this method sets. If someone created it by hand with other metadata, changing that silently would be surprising, so I leave it alone.

If the folder already holds several live files with the same title, left over from the old behaviour, only the first one in the buffer's order is overwritten and the others stay. I cannot tell which copy the user thinks of as current. Deleting files during an upload would be a bigger step than this task asks for. Over time, further uploads keep landing on the same first match, so no new copies appear.

Here is an example. Take a path of "/sdcard/x/export.xml" and an export folder that already holds a non-trashed file titled "export.xml". Under the current lines a second "export.xml" is created and gets the bytes, and the commit result comes back. Under the new lines the listing finds the existing "export.xml". The helper opens it write-only, writes the same bytes and commits, and that commit result comes back. The folder still holds one "export.xml", now with the new contents.

A second example: the same path, but the only "export.xml" in the folder is in the trash. Under both versions the trashed entry is ignored. Today it is ignored only because nothing looks at it; after the change it is skipped on purpose by the `IsTrashed` check. Either way a new "export.xml" is created, starred, with text/xml, and filled with the local bytes. The returned value is again the commit result. A folder that holds nothing titled "export.xml" behaves the same way, so first exports are unchanged.

The class header comment says an upload creates a new file and reopens it. That becomes false, so it now describes the lookup and the two branches. It also says every method takes the client first. The buffer-search helper does not, so that sentence now speaks of the public methods, which all still do. The `UploadFile` summary gains the overwrite rule and the listing-failure case. Public signatures, return types, `DownloadFile`, `GenerateRealDriveId` and `DeleteFile` stay exactly as they are.

A test with a fake or sandboxed Drive should pin down these cases. Two uploads of the same path leave one file whose contents match the second upload. A trashed file or a folder with the same title leads to a new file. A title that differs only in case is not reused. A failing child listing returns that failing result and creates no file. A failed write-only open on the reuse path returns the open result, just as the creation path does.

@@ -2,9 +2,10 @@
  * Reads, writes and deletes files on Google Drive through a connected GoogleApiClient, using the
  * Drive API's asynchronous calls. A download opens a file read-only, gathers its text line by line
  * and then discards the contents handle. An upload resolves the export folder from
- * App.SecondaryExportFileDirectory, creates a new file there, then reopens it write-only to copy
- * in the local file's bytes and commit them. GenerateRealDriveId maps a folder id to the id
- * reported as a parent of a temporary file. Every method takes the client as its first argument,
+ * App.SecondaryExportFileDirectory and looks there for a file with the same title; if one exists
+ * it is reused, otherwise a new file is created. Either way the file is then opened write-only to
+ * copy in the local file's bytes and commit them. GenerateRealDriveId maps a folder id to the id
+ * reported as a parent of a temporary file. Every public method takes the client as its first argument,
  * and the class keeps no state between calls.
  */
 using System;
@@ -61,7 +62,9 @@
 
 		/// <summary>
 		/// Returns the result of the last step taken: the commit once the file is written, else the
-		/// step that failed.
+		/// step that failed. A non-trashed file in the export folder whose title equals the local
+		/// file name is overwritten instead of a second copy being created; if listing the folder
+		/// fails, that listing result is returned and nothing is created or written.
 		/// </summary>
 		public static async Task<IResult> UploadFile( GoogleApiClient client, string path )
 		{
@@ -72,41 +75,84 @@
 
 			if ( folderIdResult.Status.IsSuccess ) {
 
+				IDriveFolder driveFolder = folderIdResult.DriveId.AsDriveFolder();
+				// The title is the bare file name, so "/sdcard/x/export.xml" becomes "export.xml".
+				string title = System.IO.Path.GetFileName( path );
+
+				// An earlier export with the same title is overwritten rather than duplicated. If the
+				// folder cannot be listed, nothing is created so no duplicate can slip in.
+				IDriveApiMetadataBufferResult childrenResult = await driveFolder.ListChildrenAsync( client );
+				if ( !childrenResult.Status.IsSuccess ) {
+					return childrenResult;
+				}
+				DriveId existingId = FindFileByTitle( childrenResult.MetadataBuffer, title );
+				if ( existingId != null ) {
+					return await WriteFileContents( client, existingId.AsDriveFile(), path );
+				}
+
 				IDriveApiDriveContentsResult contentResult = await DriveClass.DriveApi.NewDriveContentsAsync( client );
 				// create a file in selected folder
-				IDriveFolder driveFolder = folderIdResult.DriveId.AsDriveFolder();
-				// The title is the bare file name, so "/sdcard/x/export.xml" becomes "export.xml";
-				// the MIME type is text/xml whatever the file holds.
+				// The MIME type is text/xml whatever the file holds.
 				MetadataChangeSet changeSet = new MetadataChangeSet.Builder()
-				                                             .SetTitle( System.IO.Path.GetFileName( path ) )
+				                                             .SetTitle( title )
 				                                             .SetMimeType( "text/xml" )
 				                                             .SetStarred( true )
 				                                             .Build();
 				IDriveFolderDriveFileResult result = await driveFolder.CreateFileAsync( client, changeSet, contentResult.DriveContents );
 				if ( result.Status.IsSuccess ) {
 					// file created
-					IDriveFile driveFile = result.DriveFile;
-
-					// The file was created with empty new contents, so it is reopened write-only
-					// and the bytes go to this second handle.
-					IDriveApiDriveContentsResult driveContentsResult = await driveFile.OpenAsync( client, DriveFile.ModeWriteOnly, null );
-					if ( driveContentsResult.Status.IsSuccess ) {
-						IDriveContents driveContents = driveContentsResult.DriveContents;
-
-						System.IO.Stream outstream = driveContents.OutputStream;
-						// The whole local file is read into memory and written in one call;
-						// nothing is saved until Commit.
-						byte[] data = System.IO.File.ReadAllBytes( path );
-						outstream.Write( data, 0, data.Length );
-
-						return await driveContents.Commit( client, null );
+					return await WriteFileContents( client, result.DriveFile, path );
+				}
+				return result;
+			}
+
+			return folderIdResult;
+		}
+
+		/// <summary>
+		/// Opens the drive file write-only, replaces its contents with the bytes of the local file
+		/// and commits them. Returns the commit result, or the open result if opening fails.
+		/// </summary>
+		private static async Task<IResult> WriteFileContents( GoogleApiClient client, IDriveFile driveFile, string path ) {
+			// A write-only handle starts empty, so whatever the file held before, whether it was
+			// just created or is an earlier export, is replaced by the local bytes on commit.
+			IDriveApiDriveContentsResult driveContentsResult = await driveFile.OpenAsync( client, DriveFile.ModeWriteOnly, null );
+			if ( !driveContentsResult.Status.IsSuccess ) {
+				return driveContentsResult;
+			}
+			IDriveContents driveContents = driveContentsResult.DriveContents;
+
+			System.IO.Stream outstream = driveContents.OutputStream;
+			// The whole local file is read into memory and written in one call;
+			// nothing is saved until Commit.
+			byte[] data = System.IO.File.ReadAllBytes( path );
+			outstream.Write( data, 0, data.Length );
+
+			return await driveContents.Commit( client, null );
+		}
+
+		/// <summary>
+		/// Returns the id of the first entry in the buffer that is a file, is not trashed and has
+		/// exactly the given title (compared ordinally), or null if there is none. The buffer is
+		/// released before returning.
+		/// </summary>
+		private static DriveId FindFileByTitle( MetadataBuffer buffer, string title ) {
+			DriveId found = null;
+			try {
+				for ( int i = 0; i < buffer.Count; i++ ) {
+					Metadata metadata = (Metadata)buffer.Get( i );
+					if ( metadata.IsFolder || metadata.IsTrashed ) {
+						continue;
 					}
-					return driveContentsResult;
-				}
-				return result;
-			}
-
-			return folderIdResult;
+					if ( string.Equals( metadata.Title, title, StringComparison.Ordinal ) ) {
+						found = metadata.DriveId;
+						break;
+					}
+				}
+			} finally {
+				buffer.Release();
+			}
+			return found;
 		}
 
 		/// <summary>
